The BER code turns numbers into big-endian bytes in four places: signed integers, unsigned types, OID sub-identifiers and message lengths. Each has its own loop with its own stop condition, and the reverse direction is written out twice. A reader has to check every loop separately to be sure that zero, a set high bit and multi-byte values come out right, and a later fix could easily miss one. Please bring this arithmetic together so each rule is stated once. The encoded bytes, decoded values and existing entry points must stay exactly as they are.

The awkward part of this code is repeated arithmetic. Int, Unsigned, AddSubId and the length part of Write all cut a number into groups from the low end and put each higher group in front. AsLong and the long-form length in Read both do the opposite, shifting left by eight and or-ing in the next byte. That is six small loops for two ideas, and no two of the four writing loops stop in quite the same way.

The stop conditions are where the reading effort goes. Unsigned runs a do loop until v is zero, so it always yields a byte. Write uses a for loop that yields nothing for zero, which is harmless only because it sits in the branch for lengths of at least 128. AddSubId adds the low group first and then inserts the rest at a remembered index. Int carries a negated two-part condition about the remaining value and the top bit. All are correct, but each needs its own proof.

For the writing side I want one routine that takes an unsigned value and a group width and returns the groups highest first, always at least one. The width has to be a parameter, because sub-identifiers use seven bits and everything else uses eight. Whatever is specific to a caller stays with that caller: the leading zero in Unsigned, the continuation bit in AddSubId, and the count byte in Write. The shared routine then knows nothing of tags or headers.

Int is the one that does not obviously fit, since it is signed. Sharing only the byte splitting would leave its two-part condition alive somewhere, so I look for a relation instead. For a non-negative number, minimal two's complement is exactly what Unsigned already produces, including the extra zero when the high bit is set. For a negative number, the content is the bitwise inverse of the content for ~v, which is never negative. So Int can build on Unsigned and flip the bytes afterwards.

Taking -129 as an example, the present loop first inserts 7F, leaving v at -1. The top bit of 7F is clear, so it goes round again, inserts FF and stops, giving FF 7F. Under the new lines ~v is 128, which splits into the single byte 80. Unsigned puts a zero in front to make 00 80, and inverting both bytes gives FF 7F. For 128 itself no inversion happens, and the result is 00 80 in both versions.

The extremes deserve a thought. For -1 the complement is 0, which gives one 00 byte and inverts to FF. The smallest long has the largest long as its complement, so there is no overflow of the kind that negating it would cause; that is why I use ~v and not -v. The content there is 7F followed by seven FF bytes, inverted to 80 and seven zeros, which is the correct eight-byte form.

AddSubId becomes a matter of marking groups. With seven-bit groups, 840 splits into 06 and 48; every group except the last gets 0x80, so the bytes are 86 48, the same as the present insertion order gives. A sub-identifier below 128 is a single group, so the marking loop does not run and the byte goes out as it is. Zero still produces one 00 byte, which matters because zero arcs are ordinary in SNMP names.

The length header in Write gets simpler as well. The short form is just the single group of a length below 128, so both forms can start from the same groups, and only lengths of 128 or more need the count in front. A length of 300 splits into 01 2C, the count byte 82 goes first, and the header reads 82 01 2C as today. An empty body gives one 00 byte, as the short-form branch does now. The count must be taken before it is inserted, and argument evaluation order guarantees that.

On the reading side, the two loops differ only in their starting value and source range. AsLong starts from -1 when an INTEGER has its top bit set and from 0 otherwise, so the shared routine takes that start as an argument. Content FF then still reads as -1 for an INTEGER and 255 for a Counter32. Read passes 0 and its current position, then moves that position on by the number of length bytes.

There is one type difference to check in Read: its loop works in an int, while the shared one works in a long. Casting the result back keeps the low 32 bits, and those are the same bits the int loop ends with, because both only shift left and or. If the count of length bytes is zero, the result is 0 and the position does not move, exactly as now.

I leave AsOid's seven-bit accumulation alone. It ends a number when a byte lacks the continuation bit, not after a known count, so forcing it into the same routine would add a mode for one user. The price of the sharing is a small temporary list per sub-identifier and per length header, and an in-place flip for negative integers. For SNMP-sized messages I consider that negligible next to having one loop to trust.

SnmpAdaptor builds whole messages from Int, Octets and nested nodes and reads replies back through Decode, so the bytes must not shift at all. Tests should pin Int for 0, 127, 128, -1, -128, -129 and both ends of the long range, and Unsigned for 0, 255 and the largest ulong. They should also pin an OID with arcs 0, 127, 128 and 840, and headers for bodies of 0, 127, 128, 255, 256 and 300 bytes. Decoding each of those again should return the same value, with FF read under both a signed and an unsigned tag.

@@ -48,24 +48,25 @@
         public Ber this[int i] { get { return Children[i]; } }
 
         /// <summary>
-        /// Produces minimal-length two's complement. Bytes are prepended from the low end until
-        /// what remains of v is only the sign extension of the top byte. For 128, the first byte
-        /// 0x80 has its high bit set while v is 0, so a 0x00 is added, giving 00 80. For -1 the
-        /// result is FF, and for 0 it is 00.
+        /// Produces minimal-length two's complement. A non-negative v has the same content as an
+        /// unsigned value, so 128 gives 00 80 and 0 gives 00. A negative v is the bitwise inverse
+        /// of the content for ~v, so -1 inverts 00 to FF and -129 inverts 00 80 to FF 7F.
         /// </summary>
         public static Ber Int(long v)
         {
-            List<byte> b = new List<byte>();
-            do { b.Insert(0, (byte)v); v >>= 8; }
-            while (!((v == 0 && (b[0] & 0x80) == 0) || (v == -1 && (b[0] & 0x80) != 0)));
-            return new Ber(SnmpWrapper.ASN_TYPE_INTEGER, b.ToArray());
+            Ber node = Unsigned(SnmpWrapper.ASN_TYPE_INTEGER, (ulong)(v < 0 ? ~v : v));
+            if (v < 0)
+            {
+                for (int i = 0; i < node.Content.Length; i++)
+                    node.Content[i] ^= 0xFF;
+            }
+            return node;
         }
 
         /// <summary>An unsigned application type (Counter32, Gauge32, TimeTicks, Counter64).</summary>
         public static Ber Unsigned(byte tag, ulong v)
         {
-            List<byte> b = new List<byte>();
-            do { b.Insert(0, (byte)v); v >>= 8; } while (v != 0);
+            List<byte> b = Groups(v, 8);
             // A leading zero keeps a set high bit from reading as negative, so 255 encodes as 00
             // FF.
             if ((b[0] & 0x80) != 0) b.Insert(0, 0);
@@ -92,15 +93,14 @@
         }
 
         /// <summary>
-        /// Encodes base-128, big-endian. Each higher group is inserted before the groups already
-        /// written and carries the continuation bit 0x80, so 840 becomes 0x86 0x48.
+        /// Encodes base-128, big-endian. Every group but the last carries the continuation bit
+        /// 0x80, so 840 becomes 0x86 0x48.
         /// </summary>
         private static void AddSubId(List<byte> b, uint v)
         {
-            int at = b.Count;
-            b.Add((byte)(v & 0x7F));
-            while ((v >>= 7) != 0)
-                b.Insert(at, (byte)(0x80 | (v & 0x7F)));
+            List<byte> groups = Groups(v, 7);
+            for (int i = 0; i < groups.Count - 1; i++) groups[i] |= 0x80;
+            b.AddRange(groups);
         }
 
         public long AsLong()
@@ -108,8 +108,7 @@
             // Only INTEGER is sign-extended, and the unsigned application types always read as
             // positive. So content FF is -1 as an INTEGER but 255 as a Counter32.
             long v = (Content.Length > 0 && (Content[0] & 0x80) != 0 && Tag == SnmpWrapper.ASN_TYPE_INTEGER) ? -1 : 0;
-            foreach (byte x in Content) v = (v << 8) | x;
-            return v;
+            return Join(v, Content, 0, Content.Length);
         }
 
         public string AsOid()
@@ -197,18 +196,11 @@
                 body = ms.ToArray();
             }
             s.WriteByte(Tag);
-            int len = body.Length;
-            // Lengths below 128 use the short form. Otherwise the byte is 0x80 plus the count of
-            // length bytes, followed by the length big-endian, so 300 is written as 82 01 2C.
-            if (len < 0x80)
-                s.WriteByte((byte)len);
-            else
-            {
-                List<byte> l = new List<byte>();
-                for (; len > 0; len >>= 8) l.Insert(0, (byte)len);
-                s.WriteByte((byte)(0x80 | l.Count));
-                s.Write(l.ToArray(), 0, l.Count);
-            }
+            // Lengths below 128 use the short form, a single byte. Otherwise a byte of 0x80 plus
+            // the count of length bytes goes first, so 300 is written as 82 01 2C.
+            List<byte> l = Groups((ulong)body.Length, 8);
+            if (body.Length >= 0x80) l.Insert(0, (byte)(0x80 | l.Count));
+            s.Write(l.ToArray(), 0, l.Count);
             s.Write(body, 0, body.Length);
         }
 
@@ -226,8 +218,8 @@
             if ((len & 0x80) != 0)
             {
                 int n = len & 0x7F;
-                len = 0;
-                for (int i = 0; i < n; i++) len = (len << 8) | d[pos++];
+                len = (int)Join(0, d, pos, n);
+                pos += n;
             }
             // The content must fit inside end, which is the parent's body, so every child stays
             // within its parent.
@@ -250,5 +242,28 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Splits v into groups of the given number of bits (at most 8), highest group first and
+        /// without leading zero groups. There is always at least one group, so 0 gives 00. With 8
+        /// bits 300 gives 01 2C, and with 7 bits 840 gives 06 48.
+        /// </summary>
+        private static List<byte> Groups(ulong v, int bits)
+        {
+            List<byte> b = new List<byte>();
+            ulong mask = (1UL << bits) - 1;
+            do { b.Insert(0, (byte)(v & mask)); v >>= bits; } while (v != 0);
+            return b;
+        }
+
+        /// <summary>
+        /// Reads count bytes of d from index at as a big-endian number. The bytes are shifted in
+        /// below seed, which is 0 for a plain number and -1 to extend a negative sign.
+        /// </summary>
+        private static long Join(long seed, byte[] d, int at, int count)
+        {
+            for (int i = 0; i < count; i++) seed = (seed << 8) | d[at + i];
+            return seed;
+        }
     }
 }
